Some units in a portal start record are known only by their id, and the record types do not support that well. A unit object in JSON text must carry eUserId and eWorld even when there is nothing to say there. A plain id in the units array is not accepted, and code that has only a battle id and unit ids must assemble every unit itself. Please let units be given by id alone, both in JSON text and from code, with eUserId and eWorld as 0. A unit with only one of those two values should still be rejected. The JSON we write must keep its full shape.

The record has a battleId and a list of units, and each unit has an id, an eUserId and an eWorld. The types treat all three unit values as equally mandatory when they read, although a unit with just an id is a perfectly ordinary thing for this program. The teaming menu manager builds its send record from a battle id and a set of unit ids, and it sets nothing on each unit but id, so eUserId and eWorld stay at the C# default of 0.

So code can already express an id-only unit, with 0 in the other two fields, but text cannot. JSONDataUnits.Read casts json["id"], json["eUserId"] and json["eWorld"] unconditionally. If the last two keys are missing, the lookup probably yields null and the cast then fails on it. The whole record is lost for the sake of two values whose natural default is already settled by how records get built.

The units loop in JSONData.Read has a similar limit. It hands val.Obj to JSONDataUnits.Parse for every entry, so it assumes that each entry is an object. A bare number has no object to give, so Parse most likely receives null and the read ends in an exception. The most direct way to write a list of ids is therefore the one that does not work.

Take {"battleId":7,"units":[{"id":12}]} as an example. Under the present lines id becomes 12 and then the read of eUserId goes wrong, so no record comes out. Under the new lines neither key is present, so the unit ends with id 12, eUserId 0 and eWorld 0. With {"battleId":7,"units":[12,"34"]} the present loop has no object to pass on for either entry, while the new one gives two units, with ids 12 and 34 and zeros elsewhere.

The simplest fix would be to let the shared casts return 0 for anything missing. I do not want that, because CastInt and CastLong also serve id and battleId, and a record without those is broken rather than short. A missing id that quietly turns into unit 0 would be far harder to trace than an exception at the point of reading. The leniency belongs in JSONDataUnits.Read, limited to the two values that may be left out.

Even there I would rather not default each field separately. eUserId and eWorld look like a pair that describes one thing, so a unit with eUserId 5 and no eWorld is probably a mistake by whoever wrote the text. Only the absence of both keys counts as an id-only unit. If either key is there, both are cast exactly as they are now, and the missing one fails as it does today. That also leaves complete units on the same two casts, so their values do not move.

The test for absence is ContainsKey on the JSONObject, not a look at the value. A key that is present with an explicit JSON null is therefore not treated as absent; it goes down the same casts as before, whatever they make of it. I prefer that to folding null into the new rule, since the request is about values that are left out, and it keeps the set of inputs whose outcome differs as small as possible.

In the id-only branch I assign 0 to both fields instead of just skipping the casts. Read is a public instance method, so it can be called on a unit that already holds data. Skipping would leave an old eUserId next to a new id, which is worse than the failure it replaces. With the assignment, the result depends only on the object being read.

For bare ids, the decision is made on the entry's type before Obj is touched. Numbers and strings both count, because CastInt handles quoted numbers as well as plain ones, and an id should not be readable inside an object yet refused outside it. The truncation noted beside CastInt applies too, so a bare 3.9 becomes 3, the same as it would under an id key. Every other kind of entry still goes to Parse through Obj, so objects and the odd boolean or null take the route they take now.

Code that holds ids needs the same thing without going through text. JSONData.FromUnitIds takes the battle id and a sequence of ints and returns a record with one id-only unit per id, in the given order. It relies on the same FromId that bare entries use, so there is one definition of an id-only unit. The existing object initialisers keep compiling, since the fields stay public and no constructor is introduced; the teaming menu manager can move over whenever someone wants to, but nothing forces it.

Writing is deliberately left alone. An id-only unit could be written back as a bare number, but the receiving side probably expects the full objects it gets today, and that contract is not mine to alter here. The consequence is that a short form does not survive a round trip as text: 12 comes in and an object with id 12 and two zeros goes out. The values are equal, only the spelling differs, and I state that in the opening comment so nobody expects symmetry.

Tests should pin an object with only id, a bare number, a quoted number, and an array that mixes these with a full unit, checking order and all three fields. A full unit such as id 12, eUserId 900, eWorld 3 should read as exactly those values. A unit with just one of eUserId and eWorld should still throw, in both directions, since that is the rule most easily lost later. One case should call Read twice on the same unit, full first and id-only second, and expect zeros. Finally, FromUnitIds should be checked with several ids and with an empty sequence, which gives an empty list and not null.

@@ -1,8 +1,10 @@
 /*
  * Converts JSON text into typed records and back. ParseString takes a top-level array and fills
  * m_data with one JSONData per element, while ParseStringOne takes a single object and returns one
- * JSONData. Each JSONData reads a battleId and a units array, and passes every unit object to
- * JSONDataUnits. ToJSONObject rebuilds the same shape. The private static helpers are shared by
+ * JSONData. Each JSONData reads a battleId and a units array, and passes every entry to
+ * JSONDataUnits. An entry is a unit object or a bare unit id, and a unit known by its id alone
+ * has 0 for eUserId and eWorld. ToJSONObject writes full unit objects whichever way the units
+ * were given, so a bare id is not written back as one. The private static helpers are shared by
  * the nested classes, which reach them through the enclosing type.
  */
 using System;
@@ -67,6 +69,12 @@
 			return false;
 		}
 
+		private static bool IsBareId(JSONValue value)
+		{
+			// CastInt reads plain and quoted numbers alike, so both count as an id here.
+			return value.Type == JSONValueType.Number || value.Type == JSONValueType.String;
+		}
+
 		private static int CastInt(JSONValue json)
 		{
 			var val = json;
@@ -105,6 +113,18 @@
 			public long battleId;
 			public List<JSONDataUnits> units;
 
+			/// <summary>
+			/// Builds a record for units that are known by their ids alone, in the order given. An
+			/// empty sequence gives an empty units list.
+			/// </summary>
+			public static JSONData FromUnitIds(long battleId, IEnumerable<int> unitIds)
+			{
+				var val = new JSONData();
+				val.battleId = battleId;
+				val.units = unitIds.Select(x => JSONDataUnits.FromId(x)).ToList();
+				return val;
+			}
+
 			public static JSONData Parse(JSONObject json)
 			{
 				// An empty object gives null instead of a record, and Parse(JSONArray) adds that
@@ -124,7 +144,7 @@
 
 				units = new List<JSONDataUnits>();
 				foreach (var val in json["units"].Array) {
-					units.Add(JSONDataUnits.Parse(val.Obj));
+					units.Add(JSONDataUnits.ParseEntry(val));
 				}
 
 			}
@@ -148,8 +168,31 @@
 		public class JSONDataUnits : ApiArrowInterface
 		{
 			public int id;
+			// eUserId and eWorld are read as a pair, and both are 0 when a unit is known by its id
+			// alone.
 			public long eUserId;
 			public int eWorld;
+
+			/// <summary>
+			/// Makes a unit that is known by its id alone.
+			/// </summary>
+			public static JSONDataUnits FromId(int id)
+			{
+				var val = new JSONDataUnits();
+				val.id = id;
+				return val;
+			}
+
+			/// <summary>
+			/// Reads one entry of a units array, which is either a unit object or a bare unit id.
+			/// </summary>
+			public static JSONDataUnits ParseEntry(JSONValue entry)
+			{
+				if (IsBareId(entry)) {
+					return FromId(CastInt(entry));
+				}
+				return Parse(entry.Obj);
+			}
 
 			public static JSONDataUnits Parse(JSONObject json)
 			{
@@ -165,8 +208,16 @@
 			public void Read(JSONObject json)
 			{
 				id = CastInt(json["id"]);
-				eUserId = CastLong(json["eUserId"]);
-				eWorld = CastInt(json["eWorld"]);
+				// Only the absence of both keys marks a unit known by its id alone. One key without
+				// the other is a mistake in the input, so it still fails in the casts below.
+				if (!json.ContainsKey("eUserId") && !json.ContainsKey("eWorld")) {
+					// Read can run on a unit that already holds data, so old values are cleared.
+					eUserId = 0;
+					eWorld = 0;
+				} else {
+					eUserId = CastLong(json["eUserId"]);
+					eWorld = CastInt(json["eWorld"]);
+				}
 
 			}
 
